Opening the signature stages, report pictures or general notes for a charge whose record data is not a valid order id throws an exception on the main thread that nothing handles. The user should get a clear message saying what could not be opened, and the app should keep running.

The three handlers that need an order id each call int.Parse on e.SyncRecord.Data as the first statement of an async lambda given to Device.BeginInvokeOnMainThread. That method takes a plain action, so the lambda is effectively async void: whoever raised the event cannot catch what it throws, and the comment in the signature handler admits that nothing there catches it either. An unhandled exception at that point probably takes the app down, and the user never learns that the record was the cause.

I prefer int.TryParse followed by an alert and an early return. A try/catch around the whole lambda would also swallow faults from building the popup and blame them on the order id. A sharper exception message would not help, because the exception would still have nowhere to go. DisplayAlert comes with the page itself, and the lambda already runs on the main thread, where an alert has to be shown. Each handler words its own message so that the user knows which action failed. I keep the checks inline, since each one has to leave its own lambda.

With Data equal to "42", both forms yield 42 and the page is constructed with it. With "abc", int.Parse throws a FormatException today, whereas the new check shows the alert and returns before the page is constructed. Null, empty text and a number too large for an int also throw today, and TryParse returns false for each of them, so they take the same path. Both calls use the same default number style and culture, so no text that parses now is rejected. A missing SyncRecord still throws, which is a different fault and not one about the order id.

The signature handler's comment about int.Parse throwing becomes false and has to change as well. A test should pin down that "42" still reaches each of the three pages, and that "abc" and null produce the matching alert and construct no page.

@@ -69,9 +69,12 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Data must hold a plain integer; for example, "42" opens the stages for order 42.
-                // Any other text makes int.Parse throw inside this lambda, and nothing here
-                // catches it.
-                var orderId = int.Parse(e.SyncRecord.Data);
+                // Any other text shows an alert instead of opening the popup.
+                if (!int.TryParse(e.SyncRecord.Data, out var orderId))
+                {
+                    await DisplayAlert("Signature", "The signature stages cannot be opened because this record has no valid order id.", "OK");
+                    return;
+                }
                 var pageGeneralNotesToReportView = new SignatureStagesView(orderId);
 
                 if (Device.RuntimePlatform == Device.iOS)
@@ -99,7 +102,11 @@
             {
                 // This uses the same parse rule as the signature handler: Data must be an integer
                 // order id.
-                var orderId = int.Parse(e.SyncRecord.Data);
+                if (!int.TryParse(e.SyncRecord.Data, out var orderId))
+                {
+                    await DisplayAlert("Report pictures", "The report pictures cannot be opened because this record has no valid order id.", "OK");
+                    return;
+                }
                 var pageGeneralNotesToReportView = new UploadReportPicturesView(orderId);
 
                 if (Device.RuntimePlatform == Device.iOS)
@@ -125,7 +132,11 @@
             {
                 // The order id is again parsed from Data, and the page is shared on iOS by the
                 // same steps as the other order-id handlers.
-                var orderId = int.Parse(e.SyncRecord.Data);
+                if (!int.TryParse(e.SyncRecord.Data, out var orderId))
+                {
+                    await DisplayAlert("General notes", "The general notes cannot be opened because this record has no valid order id.", "OK");
+                    return;
+                }
                 var pageGeneralNotesToReportView = new GeneralNotesToReportView(orderId);
 
                 if (Device.RuntimePlatform == Device.iOS)
